Deleting a child from an E2E profile configuration set, or setting one of its properties by name, can destroy data even when the request is wrong. An object that belongs to another parent is emptied and flagged deleted before the set refuses it. A bad configuration list, or the set's own list, leaves the set empty, and a value of the wrong type wipes the variation point without a word. A refused request should leave everything as it was. Wrong values, including lists with null entries, should raise an argument error. Assigning the set's own list should keep its items.

The trouble with this set is the order in which it works. Both deletion and assignment by name act first and judge afterwards, so by the time a request turns out to be wrong, the damage is done. I want the judgement to come first in each of these paths, while every request that is right today keeps its outcome.

Deletion is the worst case. DeleteChild starts by calling DeleteChild(null) on whatever it receives and setting IsDeleted to true. Only then does it test the slots, from ShortNameFragments through LongName, Desc, AdminData, Introduction, Annotations and VariationPoint to E2EProfileConfigurations. If nothing matches, it throws ArgumentOutOfRangeException, but the object has already lost its children and carries the deleted flag.

Take a configuration C that lives in set B, and call DeleteChild(C) on set A. Under the present lines C is emptied and flagged, then A throws. B still holds C, so B now contains a deleted, hollow configuration that nobody asked B to remove. A caller who catches the exception has no way to put C back. With the new lines A tests its slots, finds no match and throws the same exception with the same text, while C keeps its children and its flag.

Assignment of E2EProfileConfigurations has the same flaw in another form. The case clears the collection and then calls GetEnumerator on the result of an "as" cast. A null or a plain string gives null from that cast, so the call ends in a NullReferenceException with the old items already gone. A set with three configurations that is handed a string ends up with none.

The quieter variant is handing the set its own collection, which is easy to do in generic code that reads a property value and writes it back. Clear empties the very object that is about to be enumerated, the loop finds nothing, and the case returns true. Three configurations go in, zero remain, and the caller is told it worked. A lazy query over that collection suffers in the same way.

For VariationPoint the "as" cast turns a value of any other type into null, and the setter then stores that null. Passing the number 5 clears an existing variation point and returns true. Passing null has the same effect, but there it is a sensible request to clear the slot, so I keep that meaning and refuse only a non-null value that is not an IVariationPoint.

For deletion I considered a separate check that answers whether the object is a child, followed by the existing chain. That would state the slots twice for a single child, and the two lists could drift apart. Instead I let the chain itself be the check: each branch, once its test succeeds, marks the object and then detaches it. The order of the tests stays as it is, and the final else still throws, now with nothing done beforehand.

I also considered detaching first and marking afterwards, because then one shared step at the end would do. I do not want that, since today a child is emptied and flagged before its slot lets go of it, and something that reacts to the removal may look at the flag. Keeping the order mark, then detach, avoids the question. The small price is that each branch calls the marking helper.

The null case deserves its own path. Today null makes every test true, so all eight branches run in turn, and that is what a parent relies on when it deletes this set recursively. Mixing that into the chain is what makes the method hard to read, with its repeated "if not null, return" endings. I move it into ClearChildSlots, which empties the same eight slots in the same order. It passes a null typed as IAutosarObjectBase to the collections, just as the parameter is typed now, so the same method is called.

For the list I read the incoming items into a local List before Clear runs. A special check for the set's own collection would cover only that one object, while a full copy also covers a filtered query over it and a source that fails halfway through its enumeration. With the three-item example, the copy holds three references, the collection is emptied, and the same three are added again in order. The cost is one short-lived list per assignment.

While copying I also refuse a null entry. Today such an entry goes straight to Add, which probably either fails midway through the refill or stores something that later breaks whoever walks the list. Either result contradicts the promise that a refused value changes nothing, so the entry has to be found before the collection is touched. An empty list stays valid and simply empties the set.

The error for a wrong value becomes ArgumentException with "value" as the parameter name. For the list this replaces the accidental NullReferenceException, and for VariationPoint it replaces silent success. Both are visible to callers, which is why the task states them. Returning false would be the wrong signal, because false means that the property name is not taken here, and a caller might then go on looking elsewhere. Names that the base class takes are still handled by the base class first.

Two points remain to be checked outside this class. One is how Contains on the collections compares items: it now sees the object before its children are removed rather than after, which makes no difference if it compares references, as it probably does. The other is whether Clear does anything to the items beyond dropping them, because re-adding the same items relies on Add putting them back in order. Replacing the list with a fresh one that shares items already depends on this today.

Tests should pin the refusals and the accepted paths alike. Deleting a configuration of set B through set A must throw, leave its IsDeleted false and leave B unchanged; deleting it through B must flag and remove it. DeleteChild(null) must still empty all slots. Assigning null, a string or a list with a null entry must raise ArgumentException and leave the previous configurations in place, and so must the number 5 for VariationPoint. Assigning the set's own collection must keep three items in the same order, and null for VariationPoint must still clear it.

@@ -5,7 +5,9 @@
  * lookup, property access by name and deletion check the child slots in a fixed order and return
  * at the first match. Property access by name and XML reading and writing call the base class
  * first and then handle the two members declared here. XML reading expects the elements in the
- * same order that writing produces them.
+ * same order that writing produces them. Deletion and property assignment by name check the request
+ * before they change anything, so a refused request leaves this set and the object passed in as
+ * they were.
  */
 using System;
 using System.ComponentModel;
@@ -209,7 +211,9 @@
         }
 
         /// <summary>
-        /// Returns true only when the base class or one of the cases here takes the name.
+        /// Returns true only when the base class or one of the cases here takes the name. A value
+        /// that does not fit one of the two members declared here is refused with an
+        /// ArgumentException, and the member keeps what it held before.
         /// </summary>
         public override bool SetPropertyValue(string propertyName, object value)
         {
@@ -219,20 +223,20 @@
             switch (propertyName)
             {
                 case "VariationPoint" :
-                    // The "as" cast turns a value of any other type into null. That clears the
-                    // variation point, and the setter then sets no parent.
-                    VariationPoint = value as IVariationPoint;
+                    // Null clears the variation point. A value of any other type is refused before
+                    // the setter runs, so the present variation point stays in place.
+                    VariationPoint = ReadVariationPoint(value);
                     return true;
 
 
                 case "E2EProfileConfigurations" :
-                    // The collection is emptied before copying, so a null or non-enumerable value
-                    // leaves it empty and then throws; once the items are stored this case returns
-                    // true.
+                    // The new items are read out in full before the collection is emptied. A
+                    // refused value therefore changes nothing, and a value that draws on this very
+                    // collection, or is the collection itself, does not lose its items.
+                    List<IE2EProfileConfiguration> newConfigurations = ReadE2EProfileConfigurations(value);
                     this.E2EProfileConfigurations.Clear();
-                    IEnumerator<IE2EProfileConfiguration> Enumerator = (value as IEnumerable<IE2EProfileConfiguration>).GetEnumerator();
-                    while(Enumerator.MoveNext())
-                        this.E2EProfileConfigurations.Add(Enumerator.Current);
+                    foreach (IE2EProfileConfiguration configuration in newConfigurations)
+                        this.E2EProfileConfigurations.Add(configuration);
                     return true;
                     
 
@@ -242,41 +246,125 @@
         }
 
         /// <summary>
-        /// A non-null child first deletes its own children, because it is called with null, and is
-        /// flagged deleted before it is detached here. Passing null therefore clears every child
-        /// slot of this set, and that is how a parent deletes this set recursively.
+        /// Null is passed on, because it is the way to clear the variation point by name.
+        /// </summary>
+        private static IVariationPoint ReadVariationPoint(object value)
+        {
+            var newVariationPoint = value as IVariationPoint;
+            if (value != null && newVariationPoint == null)
+                throw new ArgumentException("The value is not a variation point.", "value");
+
+            return newVariationPoint;
+        }
+
+        /// <summary>
+        /// Copies the items into a list of their own, in the order of the source. The copy no
+        /// longer depends on the source, so the source may be changed afterwards.
+        /// </summary>
+        private static List<IE2EProfileConfiguration> ReadE2EProfileConfigurations(object value)
+        {
+            var source = value as IEnumerable<IE2EProfileConfiguration>;
+            if (source == null)
+                throw new ArgumentException("The value is not a list of E2E profile configurations.", "value");
+
+            var configurations = new List<IE2EProfileConfiguration>();
+            foreach (IE2EProfileConfiguration configuration in source)
+            {
+                if (configuration == null)
+                    throw new ArgumentException("The list of E2E profile configurations has a null entry.", "value");
+                configurations.Add(configuration);
+            }
+            return configurations;
+        }
+
+        /// <summary>
+        /// The object is looked for in the child slots first. Once found, it deletes its own
+        /// children, because it is called with null, and is flagged deleted before it is detached
+        /// here. An object found in no slot is refused and keeps its children and its flag.
+        /// Passing null clears every child slot of this set, and that is how a parent deletes this
+        /// set recursively.
         /// </summary>
         public override void DeleteChild(IAutosarObjectBase objectToBeDeleted)
         {
-            if (objectToBeDeleted != null)
-            {
-                objectToBeDeleted.DeleteChild(null);
-                objectToBeDeleted.IsDeleted = true;
-            }
-
-            // With null every test is true, so every branch runs in turn; an object that is no
-            // child throws ArgumentOutOfRangeException only after it has already been marked deleted.
-            if (objectToBeDeleted == null || ShortNameFragments.Contains(objectToBeDeleted as IShortNameFragment))
-                { ShortNameFragments.DeleteChild(objectToBeDeleted); if (objectToBeDeleted != null) return; }
-            if (objectToBeDeleted == null || this.LongName == objectToBeDeleted)
-                { LongName = null; if (objectToBeDeleted != null) return; }
-            if (objectToBeDeleted == null || this.Desc == objectToBeDeleted)
-                { Desc = null; if (objectToBeDeleted != null) return; }
-            if (objectToBeDeleted == null || this.AdminData == objectToBeDeleted)
-                { AdminData = null; if (objectToBeDeleted != null) return; }
-            if (objectToBeDeleted == null || this.Introduction == objectToBeDeleted)
-                { Introduction = null; if (objectToBeDeleted != null) return; }
-            if (objectToBeDeleted == null || Annotations.Contains(objectToBeDeleted as IAnnotation))
-                { Annotations.DeleteChild(objectToBeDeleted); if (objectToBeDeleted != null) return; }
-            if (objectToBeDeleted == null || this.VariationPoint == objectToBeDeleted)
-                { VariationPoint = null; if (objectToBeDeleted != null) return; }
-            // The else binds only to this last test, so the exception is reached only when no
-            // earlier slot matched and the object is not in the configuration list.
-            if (objectToBeDeleted == null || this.E2EProfileConfigurations.Contains(objectToBeDeleted as IE2EProfileConfiguration))
+            if (objectToBeDeleted == null)
+            {
+                ClearChildSlots();
+                return;
+            }
+
+            // The object is marked only inside the branch of the slot that holds it. The exception
+            // at the end is therefore thrown before anything has happened to the object.
+            if (ShortNameFragments.Contains(objectToBeDeleted as IShortNameFragment))
+            {
+                MarkAsDeleted(objectToBeDeleted);
+                ShortNameFragments.DeleteChild(objectToBeDeleted);
+            }
+            else if (this.LongName == objectToBeDeleted)
+            {
+                MarkAsDeleted(objectToBeDeleted);
+                LongName = null;
+            }
+            else if (this.Desc == objectToBeDeleted)
+            {
+                MarkAsDeleted(objectToBeDeleted);
+                Desc = null;
+            }
+            else if (this.AdminData == objectToBeDeleted)
+            {
+                MarkAsDeleted(objectToBeDeleted);
+                AdminData = null;
+            }
+            else if (this.Introduction == objectToBeDeleted)
+            {
+                MarkAsDeleted(objectToBeDeleted);
+                Introduction = null;
+            }
+            else if (Annotations.Contains(objectToBeDeleted as IAnnotation))
+            {
+                MarkAsDeleted(objectToBeDeleted);
+                Annotations.DeleteChild(objectToBeDeleted);
+            }
+            else if (this.VariationPoint == objectToBeDeleted)
+            {
+                MarkAsDeleted(objectToBeDeleted);
+                VariationPoint = null;
+            }
+            else if (this.E2EProfileConfigurations.Contains(objectToBeDeleted as IE2EProfileConfiguration))
+            {
+                MarkAsDeleted(objectToBeDeleted);
                 E2EProfileConfigurations.DeleteChild(objectToBeDeleted);
+            }
             
             else
                 throw new ArgumentOutOfRangeException("The object to be deleted is not a child of the given parent.");
+        }
+
+        /// <summary>
+        /// Deletes the children of the given child and flags it. Detaching it from its slot is left
+        /// to the caller.
+        /// </summary>
+        private static void MarkAsDeleted(IAutosarObjectBase child)
+        {
+            child.DeleteChild(null);
+            child.IsDeleted = true;
+        }
+
+        /// <summary>
+        /// Empties all child slots, in the same order in which DeleteChild searches them.
+        /// </summary>
+        private void ClearChildSlots()
+        {
+            // Null asks a collection to delete everything it holds.
+            IAutosarObjectBase everyChild = null;
+
+            ShortNameFragments.DeleteChild(everyChild);
+            LongName = null;
+            Desc = null;
+            AdminData = null;
+            Introduction = null;
+            Annotations.DeleteChild(everyChild);
+            VariationPoint = null;
+            E2EProfileConfigurations.DeleteChild(everyChild);
         }
 
 
